When a card in the hand is selected or dropped, its face jumps straight up or down by half a unit in one frame. With a whole fanned hand changing at once, such as a tap that picks one card and drops the one picked before, the jump is hard to follow. The cards should be able to glide up and down instead, over a time the designer sets on the card prefab. Left at zero, they should keep snapping exactly as they do now. A card that is hidden partway through its move should still land where it was heading.

Right now the `WasSelected` setter stores the flag and, in the next statement, writes the face's local position as `(0, SelectedRise, 0)` or `(0, 0, 0)`. `SelectedRise` is 0.5, so one assignment moves the face half a unit within a single frame. That is the only place the face moves. The card also has no per-frame code, so nothing can spread the move over time.

I want a designer-facing option on the card. I'll add a public float, `RiseTime`, which is the number of seconds a full rise or drop takes. Its default is 0, and 0 means "move at once". Existing prefabs pick up the field with its initializer value, so unless somebody sets it, every card behaves exactly as it does today. I considered putting the option on `GameManager`, since that object owns all the cards. But the card already finds the manager only through a tag lookup inside the tap handler, and reading it every frame would be wasteful. A serialized field on the prefab is the natural Unity place for a per-card presentation setting.

The flag itself must keep changing at once. `GameManager` reads `card.WasSelected` right after setting it, and `ButtonManager` filters the hand by `WasSelected` to find what to throw. So the setter still writes `wasSelected` immediately. Only the visual catches up later. The setter now records a `targetRise`. If `RiseTime` is positive and the card is active and enabled, it sets a `rising` flag and leaves the movement to `Update`. Otherwise it clears `rising` and snaps straight to the target through a small `SetRise` helper. That helper writes the same `new Vector3(0, rise, 0)` shape the setter writes today, so x and z stay at 0 as before.

`Update` returns at once unless `rising` is set. I want that guard because today the face is never touched until `WasSelected` is first assigned. Without the flag, an `Update` that always chased `targetRise` could pull a prefab face whose resting y is not 0 down to 0 on the first frame. That would be a change nobody asked for. While rising, it reads the face's current y and steps toward the target with `Mathf.MoveTowards`. The step is `SelectedRise / RiseTime * Time.deltaTime`, so the speed is constant and a full trip takes `RiseTime`. If someone sets `RiseTime` to 0 in the inspector mid-glide, the step becomes positive infinity, and `MoveTowards` then returns the target outright, so there is no division by zero. Because `MoveTowards` returns exactly the target on the last step, checking `rise == targetRise` to clear `rising` is safe.

Starting from the current y, not from 0 or 0.5, matters when the selection reverses mid-move. Take a card that is halfway up at 0.25 when it is tapped again. It turns back from 0.25 and reaches 0 in half of `RiseTime`, with no jump to either end.

For an example, take `RiseTime` = 0.2 at a frame time of 0.02 seconds. Today, tapping an unselected card puts its face at y = 0.5 in that same frame. With the new lines the step is 0.5 / 0.2 × 0.02 = 0.05, so the face reads 0.05, 0.10, and so on, and arrives at 0.5 on the tenth frame, when `rising` clears. With `RiseTime` left at 0, the setter takes the snap branch and the face is at 0.5 in the same frame, exactly as now.

The tap handler first sets every hand card to false and then sets the tapped one. With a glide, the tapped card briefly gets a target of 0 and then 0.5 in the same frame, and only the last target counts. The previously selected card glides down. Cards already at 0 get `rising` set, take one `Update` in which `MoveTowards` returns 0, and stop. That costs almost nothing.

Cards are probably hidden or deactivated between deals. A disabled card gets no `Update`, so a glide cut off by deactivation would leave the face stranded halfway. `OnDisable` therefore snaps a card that is still rising to its target. For the same reason, the setter snaps when `isActiveAndEnabled` is false, since the glide could never run. I also need to update the comment on `Face`, because it only says the face rises. It should now say how that rise happens.

A test should pin down four things. First, with `RiseTime` 0, `WasSelected = true` sets y to 0.5 in the same frame. Second, with a positive `RiseTime`, y reaches exactly 0.5 after `RiseTime` worth of frames and then stops changing. Third, a reversal mid-glide turns back from the current height. Fourth, disabling a card mid-glide leaves its face at the target.

@@ -9,16 +9,22 @@
     /// </summary>
     public class Card : MonoBehaviour
     {
-        // The face, drawn from the card's kind; it rises while the card is selected.
+        // The face, drawn from the card's kind; it rises while the card is selected, gliding
+        // there over RiseTime seconds, or at once when RiseTime is 0.
         public SpriteRenderer Face;
         // The countdown ring over the card in play: full at 1, hidden at 0.
         public Image ProgressTimer;
         // Only the fanned cards of this client's hand answer a tap.
         public bool CanSelect;
+        // Seconds the face takes to rise to or drop from SelectedRise; 0 (the default) moves it at once.
+        public float RiseTime = 0f;
 
         private const float SelectedRise = 0.5f;
         private int cardId;
         private bool wasSelected;
+        // Where the face is heading, and whether it is still on its way there.
+        private float targetRise;
+        private bool rising;
 
         public int CardId
         {
@@ -52,7 +58,16 @@
             set
             {
                 wasSelected = value;
-                Face.transform.localPosition = new Vector3(0, value ? SelectedRise : 0, 0);
+                targetRise = value ? SelectedRise : 0;
+                if (RiseTime > 0 && isActiveAndEnabled)
+                {
+                    rising = true;
+                }
+                else
+                {
+                    rising = false;
+                    SetRise(targetRise);
+                }
             }
         }
 
@@ -74,5 +89,37 @@
             }
             WasSelected = select;
         }
+
+        /// <summary>Moves a gliding face one frame's step nearer its place.</summary>
+        private void Update()
+        {
+            if (!rising)
+            {
+                return;
+            }
+            float rise = Face.transform.localPosition.y;
+            float step = RiseTime > 0 ? SelectedRise / RiseTime * Time.deltaTime : float.PositiveInfinity;
+            rise = Mathf.MoveTowards(rise, targetRise, step);
+            SetRise(rise);
+            if (rise == targetRise)
+            {
+                rising = false;
+            }
+        }
+
+        /// <summary>A card put away mid-glide lands where it was heading.</summary>
+        private void OnDisable()
+        {
+            if (rising)
+            {
+                rising = false;
+                SetRise(targetRise);
+            }
+        }
+
+        private void SetRise(float rise)
+        {
+            Face.transform.localPosition = new Vector3(0, rise, 0);
+        }
     }
 }
